Every search for LJV_CTRL controls brings back the full tree: each control arrives with its logs, its caixa sessions and the closings of every session. Server code that only needs the controls themselves, or only one of those lists, still has all of it read and built.

Let server code say which nested lists it wants along with the usual search arguments. A list that is not asked for should come back empty, and closings should always come inside their sessions. Existing searches must keep compiling and returning everything they return today, and authorization must work as it does now.

GetLjvCtrlByEntitySearch takes two search strings and nothing else. Both are about which controls match; neither lets a caller say how much of each control it wants. The projection then always fills LjvCtrlLogList and LjvCaixaCtrlList, and inside each session LjvCaixaFechamentoList. So the cost of a search depends on how much history hangs under the matching controls, even when the caller only wants a column such as DataCtrl or LxStatusOperacao.

The lists are not lazy. They are part of the same projection, so when a caller enumerates the result, the nested rows come with it. Adding a Where or a Take on the returned query reduces the number of controls but does not thin out what each one carries. A caller could project again to avoid the lists, but then it no longer holds LjvCtrl objects and has to repeat the column mapping. The choice belongs where the projection is made.

I keep the existing method with its exact signature and give the choice its own method, GetLjvCtrlWithLists, which takes the same two strings plus the lists wanted. The old method becomes a call to it asking for everything. The key queries in this service call GetLjvCtrlByEntitySearch with a search and an empty string, and they go on compiling and getting the full tree. A third optional parameter would also satisfy those calls at source level, but it changes the compiled signature of a public method. An overload under the same name is awkward for anything that looks a method up by name, which is probably a concern around a domain service.

For the choice itself I use a flags enum rather than an array of names. FillDetails on LjvCtrl takes a string array of view names, so strings have a precedent, but a misspelt name would need either a new exception or a silent empty list. With LjvCtrlLists the compiler catches the mistake. The values are None, Log, Caixa, Fechamento and All.

Closings hang under a caixa session, so asking for closings without sessions has no sensible meaning: there would be no object to put them in. I settle that in the enum by defining Fechamento as its own bit together with Caixa. Its value is therefore 6, and All is 7. HasFlag tests that every bit of its argument is present, so Caixa alone, which is 2, does not switch closings on, while Fechamento alone switches on both levels. If someone casts a bare 4, neither test passes and no sessions or closings come back, which is harmless.

Inside the query, each list gets a leading Where on a local bool. The present code already relies on the same idea with HasGpeconControl, a value from outside the row that takes part in the nested condition. I read the three flags into locals before building the query so the provider only meets plain booleans and never has to translate HasFlag on an enum. Putting the new condition in front of the existing Select leaves the IdGpecon conditions on logs and sessions word for word as they are.

The alternative is a separate projection per combination, so that an unwanted list vanishes from the query text altogether. With closings tied to sessions there are six distinct combinations, and each would repeat the eight control columns and often the session columns as well. They would drift apart as soon as someone adds a column. The price of the flag approach is that the query keeps its shape and the database has to dismiss the unwanted branch through a false condition. I expect that to be cheap, but the plan is worth checking on a real database; what is certain is that no rows of that list travel back or get built.

Take a control with three logs and two caixa sessions of four closings each, all passing the IdGpecon conditions. Today any search that matches it yields the control plus thirteen nested objects: three logs, two sessions and eight closings. With the new method, None yields the control with both lists empty. Log yields the three logs and no sessions. Caixa yields the two sessions, each with an empty closing list, and Fechamento yields the two sessions with their four closings and no logs. All, and therefore the old method, still yields all thirteen.

The search criteria are not affected by the choice. They apply to LJV_CTRL before the projection, so which controls match is the same whatever lists are requested. One thing a caller should keep in mind is that conditions added afterwards on the projected object see the emptied list: asking for None and then filtering on controls that have any log finds nothing. That follows from an empty list, and the comments on the method and the enum say that a list left out is empty, so it should not surprise anyone.

Authorization stays where the query is built, so both entry points pass through the same check, and the comparison still looks for the GetLjvCtrlByEntitySearch operation name. The new method carries the same authorization attribute and the same Ignore marker as the old one, which keeps it server-side and out of the client operations. The comment that refers to the attribute above needs rewording, because the attribute that covers that operation now belongs to the other method. The file header also has to stop saying that the lists are always there.

Tests should pin the compatibility first: the old method and the new one with All must return the same controls and the same nested rows for the same search. Then each of None, Log, Caixa and Fechamento should be checked against a control that has rows in all three lists, looking at both what is present and what is empty. The Caixa case matters most, because it is the only one where a parent list is filled while its child list is not.

It is also worth testing a choice with HasGpeconControl switched on, to confirm that the new condition narrows the lists in addition to the IdGpecon condition and never in place of it. These tests should run against the real query provider, since an in-memory sequence would accept expressions that the provider might refuse. Paging on top of the returned query deserves one case too, because the query is still handed back unexecuted and callers probably depend on that.

@@ -3,8 +3,9 @@
  * first checks authorization on direct calls, then deserializes the search criteria and drops the
  * service's excluded filters. The criteria become one dynamic expression string with a shared
  * parameter list, and the optional second search string is ANDed onto it. Rows are then projected
- * into LjvCtrl with nested log, caixa and closing lists. IsSecure is shared instance state: once
- * set, later calls on the same service instance skip the check.
+ * into LjvCtrl with the nested log, caixa and closing lists that the caller asks for; the plain
+ * search asks for all of them, and a list left out comes back empty. IsSecure is shared instance
+ * state: once set, later calls on the same service instance skip the check.
  */
 using Beltaro.LinqExtensions.Dynamic;
 using Beltaro.Data;
@@ -19,6 +20,31 @@
 
 namespace SolsaDex.BV.LjvEtlCtrl
 {
+    /// <summary>
+    /// Nested lists that a LjvCtrl search can fill. A list that is not asked for comes back empty.
+    /// </summary>
+    [System.Flags]
+    public enum LjvCtrlLists
+    {
+        /// <summary>Only the columns of the control itself.</summary>
+        None = 0,
+
+        /// <summary>The logs of the control.</summary>
+        Log = 1,
+
+        /// <summary>The caixa sessions of the control, without their closings.</summary>
+        Caixa = 2,
+
+        /// <summary>
+        /// The closings of each caixa session. They live inside the sessions, so this value
+        /// includes Caixa.
+        /// </summary>
+        Fechamento = 4 | Caixa,
+
+        /// <summary>Every nested list.</summary>
+        All = Log | Fechamento
+    }
+
     [EnableClientAccess()]
     [DomainIdentifier("ProcessorOverviewLjvEtlCtrlDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class LjvEtlCtrlDomainService : DomainService, Beltaro.Data.IDataServiceContext
@@ -28,9 +54,23 @@
         [Ignore]
         public IQueryable<LjvCtrl> GetLjvCtrlByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // When the call arrives as the GetLjvCtrlByEntitySearch operation, the attribute above
-            // covers authorization. A call from other server code, or one with no operation
-            // context, runs the same check here unless an earlier call already set IsSecure.
+            return GetLjvCtrlWithLists(serializedEntitySearch, jEntitySearch, LjvCtrlLists.All);
+        }
+
+        /// <summary>
+        /// Runs the same search as GetLjvCtrlByEntitySearch, but fills only the chosen nested lists.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search criteria; null or empty for none.</param>
+        /// <param name="jEntitySearch">Second search string, ANDed onto the criteria; null or empty for none.</param>
+        /// <param name="lists">Nested lists to fill. The others come back empty.</param>
+        [LjvCtrlQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<LjvCtrl> GetLjvCtrlWithLists(string serializedEntitySearch, string jEntitySearch, LjvCtrlLists lists)
+        {
+            // When the call arrives as the GetLjvCtrlByEntitySearch operation, the attribute on
+            // that method covers authorization. A call from other server code, or one with no
+            // operation context, runs the same check here unless an earlier call already set
+            // IsSecure.
             if (!IsSecure && (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "GetLjvCtrlByEntitySearch"))
             {
                 var auth = new LjvCtrlQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -66,9 +106,17 @@
             // row.
             if (expression.IsNullOrEmpty()) expression = "true";
 
+            // The flags are read into locals so that the query provider receives plain bool
+            // values and never has to translate HasFlag.
+            bool includeLogs = lists.HasFlag(LjvCtrlLists.Log);
+            bool includeCaixas = lists.HasFlag(LjvCtrlLists.Caixa);
+            bool includeFechamentos = lists.HasFlag(LjvCtrlLists.Fechamento);
+
             // The query is returned unexecuted, so the caller's paging and sorting run in the
             // database. Controls, logs and sessions are limited to the current IdGpecon only when
             // HasGpeconControl is set, while closings carry no such filter of their own.
+            // Each nested list starts with its include flag, which empties the list when false
+            // and has no effect on which controls match.
             var aa = DbContext.LJV_CTRL.Where(expression, parameters.ToArray()).Where(entity0 => !HasGpeconControl || entity0.ID_GPECON == DbContext.IdGpecon).Select(entity0 => new LjvCtrl
             {
                 CodigoLoja = entity0.ID_LOJA,
@@ -79,7 +127,7 @@
                 IdGpecon = entity0.ID_GPECON,
                 LxStatusOperacao = entity0.LX_STATUS_OPERACAO,
                 LxStatusRegistro = entity0.LX_STATUS_REGISTRO,
-                LjvCtrlLogList = entity0.LJV_CTRL_LOG_LISTA.Select(entity1 => new { entity1, entity1Al1 = entity1.LJV_CTRL }).Where(logLookup => !HasGpeconControl || logLookup.entity1Al1.ID_GPECON == DbContext.IdGpecon).Select(logLookup => new LjvCtrlLog
+                LjvCtrlLogList = entity0.LJV_CTRL_LOG_LISTA.Where(entity1 => includeLogs).Select(entity1 => new { entity1, entity1Al1 = entity1.LJV_CTRL }).Where(logLookup => !HasGpeconControl || logLookup.entity1Al1.ID_GPECON == DbContext.IdGpecon).Select(logLookup => new LjvCtrlLog
                 {
                     DataHoraLog = logLookup.entity1.DATA_HORA_LOG,
                     IdControle = logLookup.entity1Al1.ID_CONTROLE,
@@ -87,7 +135,7 @@
                     IdOperadorCaixa = logLookup.entity1.ID_OPERADOR_CAIXA,
                     LxStatusOperacao = logLookup.entity1.LX_STATUS_OPERACAO
                 }),
-                LjvCaixaCtrlList = entity0.LJV_CAIXA_CTRL_LISTA.Select(entity1 => new { entity1, entity1Al1 = entity1.LJV_CTRL }).Where(caixaLookup => !HasGpeconControl || caixaLookup.entity1Al1.ID_GPECON == DbContext.IdGpecon).Select(caixaLookup => new LjvCaixaCtrl
+                LjvCaixaCtrlList = entity0.LJV_CAIXA_CTRL_LISTA.Where(entity1 => includeCaixas).Select(entity1 => new { entity1, entity1Al1 = entity1.LJV_CTRL }).Where(caixaLookup => !HasGpeconControl || caixaLookup.entity1Al1.ID_GPECON == DbContext.IdGpecon).Select(caixaLookup => new LjvCaixaCtrl
                 {
                     DataHoraAbertura = caixaLookup.entity1.DATA_HORA_ABERTURA,
                     DataHoraFechamento = caixaLookup.entity1.DATA_HORA_FECHAMENTO,
@@ -97,7 +145,7 @@
                     IdOperadorCaixa = caixaLookup.entity1.ID_OPERADOR_CAIXA,
                     IdTerminal = caixaLookup.entity1.ID_TERMINAL,
                     LxAplicacaoExterna = caixaLookup.entity1.LX_APLICACAO_EXTERNA,
-                    LjvCaixaFechamentoList = caixaLookup.entity1.LJV_CAIXA_FECHAMENTO_LISTA.Select(entity2 => new { entity2, entity2Al1 = entity2.LJV_CAIXA_CTRL }).Select(fechamentoLookup => new LjvCaixaFechamento
+                    LjvCaixaFechamentoList = caixaLookup.entity1.LJV_CAIXA_FECHAMENTO_LISTA.Where(entity2 => includeFechamentos).Select(entity2 => new { entity2, entity2Al1 = entity2.LJV_CAIXA_CTRL }).Select(fechamentoLookup => new LjvCaixaFechamento
                     {
                         IdCaixaCtrl = fechamentoLookup.entity2Al1.ID_CAIXA_CTRL,
                         IdCaixaFechamento = fechamentoLookup.entity2.ID_CAIXA_FECHAMENTO,
